The text dialog hands back exactly what was typed, including blanks picked up at either end when a value is pasted. Callers asking for a key or code should be able to request clean text. Dialogs that do not ask must behave as today.

Ok closes the dialog as soon as CanOk allows it, and nothing between that check and CloseDialog looks at the text. Whatever is in the box goes out as it stands. That is right for free text, but awkward for values that are usually pasted. Two map view models use this dialog and store vm.Text in Program.Settings.GMApiKeyOpen, which is the sort of value where a stray blank at the end is hard to spot and probably makes it useless.

I want this to be an option on the dialog, off by default, because a general text prompt cannot know whether outer blanks matter. Trimming in the Text setter would be the other obvious place, but if the box updates the property on each keystroke, it would swallow the space between two words while the user is still typing. Trimming once, when the dialog is confirmed, avoids that. The cleaned value has to be written back to Text and not only placed in the result, since the existing callers read the property after the dialog closes. A plain auto-property is enough for the option: the caller sets it up front and I see no reason for the view to follow it, unlike InputHint, which raises a notification.

With the text "  abc123 ", Ok today closes the dialog and Text still holds both leading blanks and the trailing one. With TrimOnOk set to true, Text becomes "abc123" before the dialog closes. With the option left alone, the same input comes back as "  abc123 ", as now. Blanks inside the text survive either way, so "Main hall " becomes "Main hall".

The trim sits inside the CanOk check, so it only runs on text that passed validation. The required rule probably rejects null and blank-only input, which means Trim has a string to work on and leaves something behind; that is worth confirming. Tests should pin down the trimmed value in both Text and the dialog's data, the untouched value by default, and that blank-only input does not close the dialog with the option on.

@@ -83,6 +83,13 @@
         }
 
         /// <summary>
+        /// Removes white space around the text when the dialog is confirmed. Meant for values that
+        /// are usually pasted, such as keys or codes. Off by default, so the text is returned
+        /// exactly as entered.
+        /// </summary>
+        public bool TrimOnOk { get; set; }
+
+        /// <summary>
         /// The guard also covers calls made through EnterPressed, so invalid text never closes the
         /// dialog.
         /// </summary>
@@ -90,6 +97,14 @@
         {
             if (this.CanOk)
             {
+                // Trimmed only now, because trimming in the setter could remove blanks while the
+                // user is still typing. Written back to Text, so callers that read the property
+                // get the same value as the dialog's data.
+                if (this.TrimOnOk)
+                {
+                    this.Text = this.Text.Trim();
+                }
+
                 this.Controller.CloseDialog(new DialogResult
                 {
                     Type = DialogResultType.Ok,
